When the update self-test fails, result.txt holds only the exception text, so nobody can tell how far the run got or which repeated check broke. The failure report should also state how many checks passed and the last labelled one. The exception text should still come first.

RunAsync counts passing checks in `checks`, but that variable is declared inside the `try` block. The `catch` block is a sibling scope and cannot read it, so it writes `exception.ToString()` and nothing else. The count is therefore lost in the one case where it helps most. The label passed to `Assert` does reach the exception message, yet a label only identifies a check if it is used once. If a label is shared by several calls or by a loop, the message alone does not say which pass failed, while the count does.

I move the counter above the `try` and keep the most recent passing label beside it. The alternative is to wrap the exception in another one that carries the count, but that would change the exception text and add a second stack trace for two small facts. Numbering the labels by hand would also work, but the numbers would go stale whenever a check is inserted.

Take a run where two calls labelled "a" and "b" pass and a third labelled "c" gets false. Today the file holds the InvalidOperationException text with "c" and stops there. With the change the same text comes first, followed by `ChecksPassed=2` and `LastPassedLabel=b`. If `Directory.CreateDirectory(output)` succeeds and something throws before any check passes, the two lines read `ChecksPassed=0` and `LastPassedLabel=none`.

The label needs one caveat. Only `Assert` has a label to record, so a check that raises the counter directly moves the count but leaves the label alone. I say so in a comment, and the count remains the exact position. The label is stored after the throw, so a failing check never appears as passed. The return value stays 1, and a reader that looks at the start of the file still finds the exception. Anything that compares the whole failure text would notice the two extra lines; that is probably nobody, but it should be checked. A test should pin down the order, the zero case and the count after a mid-run failure.

@@ -22,13 +22,20 @@
 {
     internal static async Task<int> RunAsync(string output)
     {
+        // Declared outside the try block so that the failure report can say how far the run got.
+        int checks = 0;
+        string lastPassedLabel = "none";
         try
         {
-            int checks = 0;
-            // Only a passing check increments the counter. A false value throws with its label,
-            // which lands in the catch block and makes the label the content of result.txt.
+            // Only a passing check increments the counter and is remembered by its label. A false
+            // value throws with its label, which lands in the catch block and so reaches
+            // result.txt as part of the exception text.
             void Assert(bool value, string label)
-            { if (!value) throw new InvalidOperationException(label); checks++; }
+            {
+                if (!value) throw new InvalidOperationException(label);
+                checks++;
+                lastPassedLabel = label;
+            }
             Directory.CreateDirectory(output);
 
             string fixture = Path.Combine(output, "fixture");
@@ -181,9 +188,9 @@
         }
         catch (Exception exception)
         {
-            // The failure report holds only the exception text. The check count is not written on
-            // failure.
-            await File.WriteAllTextAsync(Path.Combine(output, "result.txt"), exception.ToString());
+            // The exception text comes first, then the progress made before it. Checks that raise
+            // the counter without Assert have no label, so the count is the exact position.
+            await File.WriteAllTextAsync(Path.Combine(output, "result.txt"), $"{exception}\nChecksPassed={checks}\nLastPassedLabel={lastPassedLabel}");
             return 1;
         }
     }
